The 2D GUI layout can only be checked for the screen the game is really running on. A platform can be simulated, but a screen size cannot, and the level editor offers just two fixed GUI offsets, so layouts such as 1280x1024 or 1920x1080 cannot be previewed there at all. Let a developer pretend the screen has a given width, height and fullscreen state, have every resolution result follow it, the level editor's offset included, and let them return to the real screen. Reject sizes that are not positive. With nothing simulated, all results must stay as they are.

The resolution results here all start from the live screen. RealRatio divides Screen.width by Screen.height, IsPixelPerfect compares the same two values with its window, RatioScaleW and RatioScaleH read them again in their pixel-perfect branches, and the native-resolution check reads them together with Screen.fullScreen. There is no point at which a different size can be fed in. To see what the GUI does at another resolution, a developer has to actually run at that resolution.

The level editor is the sharper case. RatioScaleOffset ignores the screen completely there and picks between (1, 1, 1) and (0, 0, 1) depending on SimulateIPhoneGUI. Those are the two ends where both axes shrink fully or neither does. The scaling rules described at the top, though, shrink the width below 4:3 and the height above 4:3, so outside the pixel-perfect window a screen shrinks one axis at most. A 1280x1024 screen needs an offset of (1, 0) and a 1920x1080 screen needs (0, 1), and the editor can produce neither of them.

So what I want is a simulated screen that stands in for the real one, in the same spirit as SimulateIPhoneGUI and the platform simulation. SimulateScreen takes a width, a height and a fullscreen state, and StopSimulatingScreen goes back to the real screen. Three small properties, ScreenWidth, ScreenHeight and IsFullScreen, decide which source to answer from, and the calculations read those instead of Screen.

The obvious cheaper route is another boolean beside SimulateIPhoneGUI, or an enum with a handful of fixed offsets. I don't like it, because each new value would be one more hand-written pair that has to agree with the clamping arithmetic, and it would help only RatioScaleOffset. The other results would still describe the real window. Replacing the input keeps one set of formulas and lets them do the work.

I also considered calling Unity's own Screen.SetResolution and leaving these properties alone. That changes the actual window, which is unwelcome inside an editor and impossible to do faithfully for a size larger than the monitor. A stand-in number has no such limits, and it has no side effect beyond what these properties return.

Take 1280x1024 in the level editor with SimulateIPhoneGUI off. Today RatioScaleOffset is (0, 0, 1) whatever the window is. With that size simulated, RealRatio is 1.25, the size lies outside the 960–1024 by 640–768 window, RatioScaleW is 0.9375 and the view is 960 wide, while the height is not shrunk. The offset becomes (1, 0, 1), apart from float rounding, which is what a real screen of that size gives outside the editor.

Now 1920x1080 simulated as fullscreen while the real window is 1024x768. Under the present lines RealRatio is 1.3333, IsPixelPerfect is true and both scales are 1. Under the new ones RealRatio is about 1.7778, which clamps to 1.6, IsPixelPerfect is false, RatioScaleH is about 0.8333 and the offset is (0, 1, 1). For a desktop platform the native check returns false, since neither 1920 equals 1024 nor 1080 equals 768.

That last result is why the fullscreen state belongs in the call. The native check returns true for any windowed screen before it looks at the size. If only width and height were simulated, a developer working in a window would never reach the size comparison, and the black-border case could not be reproduced. I make it a required argument because either default would silently surprise somebody.

The pixel-perfect branches need care. RatioScaleW uses IsPixelPerfect to choose a branch and then divides the width by the reference width. If I switched the test and left the division on Screen.width, simulating 960x640 from a 1920-wide window would pass the test and then scale by 1.875. Both reads have to move together, in the width and the height property alike. Done properly, 960x640 gives 0.9375 and 0.8333, and the offset comes to (1, 1), the same pair SimulateIPhoneGUI picks today.

In RatioScaleOffset the fixed pair now applies only when the level editor runs and no screen is simulated. This means SimulateIPhoneGUI stops influencing the offset for as long as a simulation is active. The level designer flips that flag, so a person could press the toggle during a simulation and see no change in the offset. I think an explicit size should win over a coarse switch, and I say so in the comment on the flag. The flag keeps its value, so the old choice returns as soon as the simulation stops.

There is a side benefit. Helper code applies RatioScaleOffset to vectors but RatioScaleOffsetW and RatioScaleOffsetH to single integers. In the editor the first comes from the fixed pair while the other two probably still follow the window, so the two kinds of value can disagree. Under a simulated screen all of them derive from one size. I leave the unsimulated editor as it is, because changing it would move layouts people may rely on.

Bad sizes are worth rejecting at the entrance. A zero height would make RealRatio infinite, or not a number if the width were zero too, and a negative one would be clamped into something that looks plausible. SimulateScreen therefore throws ArgumentOutOfRangeException for a width or height that is not positive, and it checks both before storing anything, so a failed call leaves the previous state intact. A separate flag records whether a simulation is active, which is clearer than treating a zero size as meaning none.

Two limits remain. The automatically adjusting camera uses RealRatio and the view size, so it will follow the simulated numbers while the real window keeps its own shape; the picture may well look stretched or cropped unless the window has the same proportions. Also, GUI elements that compute their position once will probably need laying out again after the simulation changes. Both should be checked in use, but neither makes the returned values wrong. Nothing turns a simulation on by itself, so a normal run reads the same Screen members as now.

A test should pin the offsets for 1280x1024, 1920x1080, 1024x768 and 960x640 with a small tolerance, both in and out of the level editor. It should check that 1920x1080 is not native in fullscreen but is native windowed on a desktop platform, and that 1366x768 in fullscreen stays native because its height matches. It should also confirm that stopping the simulation restores both the real size and the SimulateIPhoneGUI choice, and that a rejected size leaves an earlier simulation running.

@@ -3,7 +3,8 @@
  * platforms into iPhone and PC/Mac families. Scales the 2D GUI from a 1024x768 reference to the
  * screen. The width/height ratio is clamped to 1.25–1.6 and divided by 4/3. The result shrinks the
  * view's width below 4:3 and its height above 4:3. Inside the fixed 960–1024 by 640–768 window,
- * the GUI instead scales by the pixel size directly.
+ * the GUI instead scales by the pixel size directly. A screen can be simulated as well, and its
+ * size and fullscreen state then replace the real ones in all of these results.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,7 +27,75 @@
 	private const float ReferenceRatioMin	= 1.3333334f;
 	private const float ReferenceRatioMax	= 1.5f;
 
+	/// <summary>
+	/// Picks between the two fixed values of RatioScaleOffset in the level editor. It does not
+	/// affect that offset while a screen is simulated, which then follows the simulated size.
+	/// </summary>
 	public static bool SimulateIPhoneGUI = false;
+
+	private static bool mIsScreenSimulated = false;
+	private static int mSimulatedScreenWidth = 0;
+	private static int mSimulatedScreenHeight = 0;
+	private static bool mSimulatedFullScreen = false;
+
+	/// <summary>
+	/// Makes the resolution properties answer for the given screen instead of the real one, until
+	/// StopSimulatingScreen is called. The real window is not resized.
+	/// </summary>
+	public static void SimulateScreen(int width, int height, bool fullScreen) {
+		// Check both sides before storing, so a rejected size leaves the current state alone.
+		if (width <= 0) {
+			throw new System.ArgumentOutOfRangeException("width", width, "The simulated screen width must be positive.");
+		}
+		if (height <= 0) {
+			throw new System.ArgumentOutOfRangeException("height", height, "The simulated screen height must be positive.");
+		}
+
+		mSimulatedScreenWidth = width;
+		mSimulatedScreenHeight = height;
+		mSimulatedFullScreen = fullScreen;
+		mIsScreenSimulated = true;
+	}
+
+	/// <summary>
+	/// Goes back to the real screen. Does nothing when no screen is simulated.
+	/// </summary>
+	public static void StopSimulatingScreen() {
+		mIsScreenSimulated = false;
+	}
+
+	public static bool IsScreenSimulated {
+		get {
+			return mIsScreenSimulated;
+		}
+	}
+
+	/// <summary>
+	/// Width of the simulated screen if there is one, otherwise of the real screen.
+	/// </summary>
+	public static int ScreenWidth {
+		get {
+			return mIsScreenSimulated ? mSimulatedScreenWidth : Screen.width;
+		}
+	}
+
+	/// <summary>
+	/// Height of the simulated screen if there is one, otherwise of the real screen.
+	/// </summary>
+	public static int ScreenHeight {
+		get {
+			return mIsScreenSimulated ? mSimulatedScreenHeight : Screen.height;
+		}
+	}
+
+	/// <summary>
+	/// Fullscreen state of the simulated screen if there is one, otherwise of the real screen.
+	/// </summary>
+	public static bool IsFullScreen {
+		get {
+			return mIsScreenSimulated ? mSimulatedFullScreen : Screen.fullScreen;
+		}
+	}
 
 	private static Platform mCurrentSimulatePlatform = Platform.PC;
 	public static void SimulatePlatformSpecificConfig(Platform platformToSimulate) {
@@ -49,13 +118,13 @@
 	#region Resolution Related
 	public static float RealRatio {
 		get {
-			return (float)Screen.width / Screen.height;
+			return (float)ScreenWidth / ScreenHeight;
 		}
 	}
 
 	public static bool IsPixelPerfect {
 		get {
-			return Screen.width >= PixelPerfectMinW && Screen.width <= PixelPerfectMaxW && Screen.height >= PixelPerfectMinH && Screen.height <= PixelPerfectMaxH;
+			return ScreenWidth >= PixelPerfectMinW && ScreenWidth <= PixelPerfectMaxW && ScreenHeight >= PixelPerfectMinH && ScreenHeight <= PixelPerfectMaxH;
 		}
 	}
 
@@ -79,7 +148,7 @@
 		get {
 			// Outside the pixel-perfect range only narrower-than-4:3 screens shrink the width. At
 			// 1280x1024, Ratio 1.25 gives 0.9375, so ViewW is 960.
-			return IsPixelPerfect ? Screen.width / (float)PlatformConfig.PixelPerfectMaxW : Mathf.Min( 1, RatioScale) ;
+			return IsPixelPerfect ? ScreenWidth / (float)PlatformConfig.PixelPerfectMaxW : Mathf.Min( 1, RatioScale) ;
 		}
 	}
 	
@@ -87,7 +156,7 @@
 		get {
 			// Only wider-than-4:3 screens shrink the height. At 1920x1080 this is 1 / 1.2 =
 			// 0.8333, so ViewH is 640.
-			return IsPixelPerfect ? Screen.height / (float)PlatformConfig.PixelPerfectMaxH : 1 / Mathf.Max( 1, RatioScale);
+			return IsPixelPerfect ? ScreenHeight / (float)PlatformConfig.PixelPerfectMaxH : 1 / Mathf.Max( 1, RatioScale);
 		}
 	}
 
@@ -125,11 +194,15 @@
 	/// </summary>
 	public static Vector3 RatioScaleOffset {
 		get {
-			// The level editor uses the fixed offset (1,1) when simulating the iPhone GUI and
-			// (0,0) otherwise, and ignores screen size.
-			return ConfigSwitcher.IsLevelEditor ?
-				(SimulateIPhoneGUI ? new Vector3(1, 1, 1) : new Vector3(0, 0, 1)) :
-				new Vector3(RatioScaleOffsetW, RatioScaleOffsetH, 1);
+			// Without a simulated screen, the level editor uses the fixed offset (1,1) when
+			// simulating the iPhone GUI and (0,0) otherwise, and ignores the real screen size.
+			if (ConfigSwitcher.IsLevelEditor && !IsScreenSimulated) {
+				return SimulateIPhoneGUI ? new Vector3(1, 1, 1) : new Vector3(0, 0, 1);
+			}
+
+			// 1280x1024 gives (1,0) and 1920x1080 gives (0,1), which the fixed offsets above
+			// cannot show.
+			return new Vector3(RatioScaleOffsetW, RatioScaleOffsetH, 1);
 		}
 	}
 
@@ -200,13 +273,13 @@
 				return true;
 			}
 				
-			if (!Screen.fullScreen) {
+			if (!IsFullScreen) {
 				return true;
 			}
 
 			// Fullscreen counts as native only when one screen side matches the 1024x768 reference
 			// exactly.
-			return Screen.width == PlatformConfig.PixelPerfectMaxW || Screen.height == PlatformConfig.PixelPerfectMaxH;
+			return ScreenWidth == PlatformConfig.PixelPerfectMaxW || ScreenHeight == PlatformConfig.PixelPerfectMaxH;
 		}
 	}
 	#endregion
